A reminder that has already been shown stays silent for good, even if it is later put off to a new time under the same id. Its notification from the first time also stays in the notification center, announcing a time that no longer holds. Someone who moves a reminder to the afternoon expects to hear about it in the afternoon, so today it is simply lost. A reminder set to a later time should come up again at that time, and its outdated notification should go away until then. Reminders whose time is unchanged must still appear only once.

What decides whether a reminder is shown is the pair of `Due` and `Raised`. `Due` picks the entries whose `AtMs` is at or before now and whose id is not in `Raised`, and `Check` adds each of those ids to `Raised` just before it calls `Raise`. The set knows only that an id has been shown, not for which time, and `Check` never takes an id out again. So the identity of a reminder is its id alone, while what the user cares about is the id together with its time.

Take a reminder "a" with `AtMs` 1000 and a clock at 1000. It is raised and "a" goes into `Raised`. Now a new list arrives at 2000 in which "a" stands at 5000. Under the present lines nothing happens at 2000, and at 5000 `Due` still drops it because `Raised` contains the id. With the time remembered, the list at 2000 shows that 5000 is later than the 1000 it was raised for, so the id is forgotten and the old notification is taken down. At 5000 `Due` returns "a", it is raised, and 5000 becomes the remembered time.

The cheapest fix would be to forget any raised id whose `AtMs` lies ahead of now. That goes wrong when the clock is set back: a reminder raised at 1000 would look as if it lay ahead once the clock reads 900, and it would be shown twice without anyone having touched it. Comparing with the time it was raised for does not involve the clock at all. Comparing each new list with the previous one would avoid extra state, but it misses a reminder that drops out of one list and comes back in a later one with a new time. So I keep the time for each raised id in `RaisedAt`.

I leave `Raised` in place next to it instead of folding both into one dictionary. `Due` takes an `IReadOnlySet<string>`, and the tests call it directly with a list, a raised set and 1000, so its signature and its results have to stay. The comparison becomes a function of its own, `Moved`, which takes the list and the remembered times and returns ids. That makes it as easy to test as `Due`. The price is two collections that must agree, but `Check` writes both side by side in each of the two places where they change.

Only a later time counts as a move. If a shown reminder is set to an earlier time, the user has already been told, and showing it again would be noise. An id can also stand in the list twice, which `Due` already allows for with `DistinctBy`. With entries at 100 and 200 and the clock at 1000, the first is raised, and a naive comparison would then take the second for a move and raise the id again. `Moved` therefore groups by id and compares the earliest time of each group. That earliest time is never later than the one raised from the same list, so an unchanged list never counts as moved.

The old notification needs care over order. A new time may itself have passed already: "a" goes from 1000 to 1500 while the clock reads 2000. Then `Moved` returns it, `Due` returns it in the same pass, and it is raised at once with the same tag and group, which replaces the old notification. Removal is asynchronous, so asking for it as well could take away the fresh one. `Check` therefore takes down only those moved ids that are not back in `Raised` after the due ones have been handled.

Removal has to find exactly what was shown, so the shortening of the id to 64 characters moves into one helper that both showing and removing use. The removal is awaited in an `async void` method, because `Check` has nothing to do with its outcome, and it catches `COMException` the way `Raise` does. A notification that the user has already dismissed is no problem either.

I do not take down the notification of a reminder that disappears from the list altogether. The core probably drops some reminders once their time is past, and then the notification would vanish soon after it appeared. That still has to be checked before anyone goes further. The remembered times also live only as long as the process, so a notification left from an earlier run stays until the reminder is raised again and replaces it.

Tests should pin down `Moved` with plain values: raised for 1000 and now at 5000 gives the id, while still at 1000, or moved back to 500, gives nothing. An id never raised gives nothing, and neither does a doubled id at 100 and 200 that was raised for 100. The existing expectations on `Due` should pass untouched.

@@ -5,10 +5,11 @@
 namespace FenteLix.Host;
 
 /// <summary>
-/// The core's local reminders as notifications at their time, each id once. The app stays
-/// running hidden, so one timer aimed at the next reminder does: it is aimed again at every new
-/// list, and a reminder that leaves the list before its time is never raised. A click opens the
-/// reminder's room through Notices.
+/// The core's local reminders as notifications at their time, each id once for that time. The
+/// app stays running hidden, so one timer aimed at the next reminder does: it is aimed again at
+/// every new list, and a reminder that leaves the list before its time is never raised. One set
+/// to a later time after it was raised is raised again then, and its old notification is taken
+/// down until that time. A click opens the reminder's room through Notices.
 /// </summary>
 static class Reminders
 {
@@ -19,6 +20,8 @@
     static AppCore? _core;
     static LocalReminder[] _list = [];
     static readonly HashSet<string> Raised = [];
+    /// <summary>The time each id in Raised was raised for, to tell a reminder that was put off since.</summary>
+    static readonly Dictionary<string, ulong> RaisedAt = new();
     static DispatcherQueueTimer? _timer;
 
     public static void Start(AppCore core)
@@ -42,11 +45,22 @@
     static void Check()
     {
         ulong now = NowMs;
+        string[] moved = Moved(_list, RaisedAt);
+        foreach (string id in moved)
+        {
+            Raised.Remove(id);
+            RaisedAt.Remove(id);
+        }
         foreach (var reminder in Due(_list, Raised, now))
         {
             Raised.Add(reminder.Id);
+            RaisedAt[reminder.Id] = reminder.AtMs;
             Raise(reminder);
         }
+        // A moved one that is due already was raised again just now, in place of its old
+        // notification; taking that down as well could remove the new one.
+        foreach (string id in moved.Where(m => !Raised.Contains(m)))
+            TakeDown(id);
         if (_timer is null)
             return;
         _timer.Stop();
@@ -56,6 +70,16 @@
         _timer.Interval = wait < Longest ? wait : Longest;
         _timer.Start();
     }
+
+    /// <summary>
+    /// The raised ids whose reminder is now set to a later time than the one it was raised for.
+    /// An id that is in the list twice counts with its earliest time, so that an unchanged list
+    /// never raises it again.
+    /// </summary>
+    internal static string[] Moved(LocalReminder[] list, IReadOnlyDictionary<string, ulong> raisedAt) =>
+        [.. list.GroupBy(r => r.Id)
+            .Where(g => raisedAt.TryGetValue(g.Key, out ulong at) && g.Min(r => r.AtMs) > at)
+            .Select(g => g.Key)];
 
     /// <summary>The reminders whose time has come and that were not raised before.</summary>
     internal static LocalReminder[] Due(LocalReminder[] list, IReadOnlySet<string> raised, ulong nowMs) =>
@@ -69,7 +93,7 @@
     {
         // The arguments are those of a notice's body, so a click opens the room.
         var builder = new AppNotificationBuilder()
-            .SetTag(reminder.Id.Length > 64 ? reminder.Id[..64] : reminder.Id)
+            .SetTag(Tag(reminder.Id))
             .SetGroup(Group)
             .AddArgument("notice", "open")
             .AddArgument("room", reminder.RoomId)
@@ -84,4 +108,20 @@
             // Notifications are off.
         }
     }
+
+    /// <summary>Removes the notification of a reminder that was put off after it was raised.</summary>
+    static async void TakeDown(string id)
+    {
+        try
+        {
+            await AppNotificationManager.Default.RemoveByTagAndGroupAsync(Tag(id), Group);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Notifications are off, or this one is gone already.
+        }
+    }
+
+    /// <summary>The tag a reminder's notification is shown and removed by, at most 64 characters.</summary>
+    static string Tag(string id) => id.Length > 64 ? id[..64] : id;
 }
